The stage navigation tests only ever change a recipe's stage and then wait for the camera to settle. Nothing covers a stage that is abandoned mid-move. A recipe can be moved on before the camera arrives, and when that happens the old stage should not open its panels or report the recipe as started. The tests also never chain two fridge stages, so nothing shows that Step2, which has no Transitioning operations, leaves the fridge panel alone. Nothing checks that each arrival is published once with the recipe's name. These paths are easy to break without the suite noticing, and they should be pinned down.

Every test that changes the stage follows the same pattern. It calls GoTo, or clicks a panel button, and then waits the full 1.1 seconds before checking the Idle effects. ChangingTheStageAimsTheCameraPublishesAndRunsThePanelOperations checks the Transitioning event right after GoTo and the Idle event and open panels after the wait. ARecipeStartingOrRestartingIsReportedOnceTheCameraHasArrived checks that the start stream is still null at 0.5 seconds and set by 1.1 seconds. No test changes the stage a second time while the camera is still moving.

That gap matters because the Idle operations and the start report are tied to arrival, and the code has to decide which arrival. If GoTo(Step.Step1) is followed half a second later by GoTo(Step.Step4), the camera turns back towards the Table. A stale subscription, or a delayed action that was never cancelled, could still fire Step1's Idle operations. That would open FridgePanel and StagePanel at the Table. Nothing in the suite would notice.

The start report has the same weakness. RecipeStartedAndFaded is set when the camera arrives for Step1. If the recipe goes back to None before that, it never reached its first station, and reporting it as started and faded would be wrong. Today no test pins this down either way.

There is also a quieter gap in how the Pasta preference is used. Step1 has a Transitioning element that turns FridgePanel off and Idle elements that turn both panels on. Step2 has only an Idle element for the stage panel. The builder's comment says Step2 "only opens the stage panel on arrival and has no Transitioning behaviour". The button-driven serving test, the Back test and ATargetTaggedWithStepsIsChosenOnlyInThoseSteps go from Step1 to Step2, and none of them looks at FridgePanel. So nothing shows that a stage with no Transitioning operations leaves FridgePanel as the previous stage left it. Nothing shows that the stage panel still closes at once, as it does on every stage change.

I plan four new facts rather than more assertions inside the existing ones. Each names one behaviour, and the existing tests keep their narrative shape. Some alternatives are close at hand. I could add a mid-move GoTo to ChangingTheStageAimsTheCameraPublishesAndRunsThePanelOperations, or an early return to None in the restart test. Either would change what those tests are about and make a failure harder to read. Separate facts keep the existing checks exactly as strict as they are.

The first new fact is LeavingAStageBeforeTheCameraArrivesDoesNotRunItsIdleOperations. It goes to Step1 and steps 0.5 seconds. It checks that FridgePanel is still off, which it must be because Step1's Transitioning operation turns it off. Then it goes to Step4. Right after that change, the rig's target is no longer the fridge. The last published event is Transitioning with the Table tag, because Step4's stage aims at the Table. After another 1.1 seconds, the last event is Idle at the Table and both panels are still off. Assert.DoesNotContain checks that no Idle event with the Fridge tag was ever published.

Here is the expected difference for that input. A navigation that cancels correctly gives events ending in Transitioning/Table and then Idle/Table, with fridgePanel.IsOn and stagePanel.IsOn both false. A navigation that lets the abandoned arrival fire would end with both panels true or with an Idle/Fridge event in the list. The final assertions exist to catch exactly that.

The second fact is EveryArrivalIsPublishedOnceWithTheRecipeName. It goes to Step1 and waits, then to Step2 and waits, and then filters the recorded events to Idle ones. There should be exactly two. Each should carry RecipeType.Pasta and CameraTargetTag.Fridge, because both fridge targets share the Fridge tag even though Step2 picks fridgeForStep2. The first existing test already relies on events[0] being the Step1 Transitioning event. That means nothing is pending from the initial None stage when recording starts, so a count of two is a fair expectation. A duplicate Idle publication, for example one per target instead of one per arrival, would show up as three.

The third fact is ARecipeLeftBeforeTheCameraArrivesIsNotReportedAsStarted. It goes to Step1, steps 0.5 seconds, and goes back to None. After 1.1 seconds, RecipeStartedAndFaded and RecipeCompletedAndFaded are both still null. I deliberately do not assert anything about RecipeRestartedAndFaded here. Whether arriving at None after an abandoned start counts as a restart is a design question, and this task does not settle it. The fact then goes to Step1 again and waits the full time. It checks that the start is reported with the recipe's entity, using the same expression as the existing restart test. This shows the abandoned move left nothing broken behind it.

The fourth fact is AStageWithNoTransitioningOperationsLeavesThePanelsItDoesNotName. After Step1 has settled, both panels are on. GoTo(Step.Step2) must leave FridgePanel on, because Step2 names no panel while moving, and must close StagePanel at once. On arrival, StagePanel is on again from Step2's Idle element. Going back to Step1 then runs Step1's Transitioning element, so FridgePanel is off straight away and back on once the camera reaches the fridge target. This works because fridge and fridgeForStep2 are different targets, so going from Step2 back to Step1 really does move the camera.

Two of these facts, and two existing ones, need the progression events recorded. Each existing test repeats the same two lines: a new list and a Subscribe on CameraTests.Streams.ProgressionStream. I will move that into a small RecordProgression method next to GoTo. It makes the same Subscribe call and returns the list, and the tests that use it call it after loading, as they do today. ChangingTheStageAimsTheCameraPublishesAndRunsThePanelOperations and AStageWithNoTargetIsPublishedWithNoTag_AndLaterStagesStillRunTheirPanels will use it too. Their assertions stay unchanged, and only where the list comes from changes.

The header comment describes the file's tests as changing the stage and waiting 1.1 seconds before checking Idle effects. Once tests deliberately interrupt that wait, the comment should say so. I will add a sentence about stage changes made before the camera arrives. This is not a correction, because the existing description stays true.

Some edge cases shape the exact waits. The 0.5-second step before interrupting matches the existing restart test, which treats 0.5 seconds as clearly mid-transition. After the interruption, each fact waits a full 1.1 seconds from the second change, so the new transition has surely finished whether or not the timer restarted. The Step4 interruption is chosen because Step4 has no operations at all. Any panel that ends up on can only have come from Step1's abandoned Idle elements.

Nothing outside this file is touched, and Stage and When keep their signatures, so the other test file that builds its own serving stage with them still compiles unchanged. The only new member is a private instance helper, and the new assertions use xUnit calls that are already in the referenced library.

@@ -6,7 +6,9 @@
  * preference lists the None, Step1, Step2 and Step4 stages. Tests then change the stage, either
  * directly with GoTo or by clicking panel buttons, and step simulated time with Host.Seconds. The
  * 1.1-second waits let the camera finish its transition before the Idle effects are checked. The
- * fields are reassigned on every load, so a test reads them only after loading.
+ * fields are reassigned on every load, so a test reads them only after loading. Some tests change the
+ * stage again before the camera has arrived, to check that an abandoned stage runs none of its Idle
+ * effects and reports nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,12 +138,22 @@
         navigation.CurrentStage.Value = new StepStage(step, global::Stage.Stage1);
     }
 
-    [Fact]
-    public void ChangingTheStageAimsTheCameraPublishesAndRunsThePanelOperations()
-    {
-        LoadKitchen();
+    /// <summary>
+    /// Subscribes to the progression stream and returns the list that collects its events. Tests
+    /// call it after loading, once the streams of the loaded scene are in place.
+    /// </summary>
+    List<StageNavigationEvent> RecordProgression()
+    {
         var events = new List<StageNavigationEvent>();
         CameraTests.Streams.ProgressionStream.Subscribe(events.Add);
+        return events;
+    }
+
+    [Fact]
+    public void ChangingTheStageAimsTheCameraPublishesAndRunsThePanelOperations()
+    {
+        LoadKitchen();
+        var events = RecordProgression();
         // The stage panel starts on so the test can see it close as soon as the stage changes.
         stagePanel.IsOn = true;
 
@@ -163,6 +175,48 @@
         Assert.Equal(CameraState.Idle, events[events.Count - 1].CameraState);
         Assert.True(fridgePanel.IsOn);
         Assert.True(stagePanel.IsOn);
+    }
+
+    [Fact]
+    public void LeavingAStageBeforeTheCameraArrivesDoesNotRunItsIdleOperations()
+    {
+        LoadKitchen();
+        var events = RecordProgression();
+
+        // Half way to the fridge the recipe moves on to Step4, whose stage aims back at the Table.
+        GoTo(Step.Step1);
+        Host.Seconds(0.5f);
+        Assert.False(fridgePanel.IsOn);
+        GoTo(Step.Step4);
+        Assert.NotSame(fridge, CameraTests.Rig.CameraTarget.Value);
+        Assert.Equal(CameraState.Transitioning, events.Last().CameraState);
+        Assert.Equal(CameraTargetTag.Table, events.Last().CameraTargetTag);
+
+        // Once the camera has settled at the Table, Step1's Idle operations have not run: neither
+        // panel was opened, and no arrival at the fridge was ever published.
+        Host.Seconds(1.1f);
+        Assert.Equal(CameraState.Idle, events.Last().CameraState);
+        Assert.Equal(CameraTargetTag.Table, events.Last().CameraTargetTag);
+        Assert.False(fridgePanel.IsOn || stagePanel.IsOn);
+        Assert.DoesNotContain(events, e => e.CameraState == CameraState.Idle && e.CameraTargetTag == CameraTargetTag.Fridge);
+    }
+
+    [Fact]
+    public void EveryArrivalIsPublishedOnceWithTheRecipeName()
+    {
+        LoadKitchen();
+        var events = RecordProgression();
+
+        GoTo(Step.Step1);
+        Host.Seconds(1.1f);
+        GoTo(Step.Step2);
+        Host.Seconds(1.1f);
+
+        // One Idle event per stage, both at a Fridge-tagged target and both naming the Pasta recipe.
+        var arrivals = events.Where(e => e.CameraState == CameraState.Idle).ToList();
+        Assert.Equal(2, arrivals.Count);
+        Assert.All(arrivals, e => Assert.Equal(RecipeType.Pasta, e.RecipeName));
+        Assert.All(arrivals, e => Assert.Equal(CameraTargetTag.Fridge, e.CameraTargetTag));
     }
 
     [Fact]
@@ -298,6 +352,27 @@
     }
 
     [Fact]
+    public void ARecipeLeftBeforeTheCameraArrivesIsNotReportedAsStarted()
+    {
+        LoadKitchen();
+        var streams = CameraTests.Streams;
+
+        // The recipe goes back to None at 0.5 seconds, before the camera reaches the fridge, so it
+        // is never reported as started or completed.
+        GoTo(Step.Step1);
+        Host.Seconds(0.5f);
+        GoTo(Step.None);
+        Host.Seconds(1.1f);
+        Assert.Null(streams.RecipeStartedAndFaded.Value);
+        Assert.Null(streams.RecipeCompletedAndFaded.Value);
+
+        // Going to Step1 again and staying there reports the start as usual.
+        GoTo(Step.Step1);
+        Host.Seconds(1.1f);
+        Assert.Same(navigation.GetComponent<AlphaECS.Unity.EntityBehaviour>().Entity, streams.RecipeStartedAndFaded.Value);
+    }
+
+    [Fact]
     public void ObjectsAreShownOnlyDuringTheirSteps()
     {
         StepActivableComponent whisk = null;
@@ -382,8 +457,7 @@
     public void AStageWithNoTargetIsPublishedWithNoTag_AndLaterStagesStillRunTheirPanels()
     {
         LoadKitchen();
-        var events = new List<StageNavigationEvent>();
-        CameraTests.Streams.ProgressionStream.Subscribe(events.Add);
+        var events = RecordProgression();
 
         // Step3 has no preference entry. The camera target becomes null, and the event carries
         // CameraTargetTag.None.
@@ -397,6 +471,30 @@
         Host.Seconds(1.1f);
         Assert.Equal(CameraTargetTag.Fridge, events.Last().CameraTargetTag);
         Assert.True(fridgePanel.IsOn && stagePanel.IsOn);
+    }
+
+    [Fact]
+    public void AStageWithNoTransitioningOperationsLeavesThePanelsItDoesNotName()
+    {
+        LoadKitchen();
+        GoTo(Step.Step1);
+        Host.Seconds(1.1f);
+        Assert.True(fridgePanel.IsOn && stagePanel.IsOn);
+
+        // Step2 names no panel while moving, so the fridge panel stays open; the stage panel still
+        // closes at once and reopens on arrival.
+        GoTo(Step.Step2);
+        Assert.True(fridgePanel.IsOn);
+        Assert.False(stagePanel.IsOn);
+        Host.Seconds(1.1f);
+        Assert.True(fridgePanel.IsOn && stagePanel.IsOn);
+
+        // Back on Step1, its Transitioning operation closes the fridge panel until the camera
+        // reaches the untagged fridge again.
+        GoTo(Step.Step1);
+        Assert.False(fridgePanel.IsOn);
+        Host.Seconds(1.1f);
+        Assert.True(fridgePanel.IsOn);
     }
 
     [Fact]
